The exercise search ANDs every entry of a multi-select filter. Picking tags A and B returns only exercises that carry both, and picking "none" together with A returns nothing at all. Teachers who want "anything tagged A or B", or "untagged or A", have no way to ask for it. The search should accept an optional posted `matchAny` value. When it is set, the entries within each multi-select list (tags, methods, paths, scopes, intelligence types, modes, achievements) are treated as alternatives. Different lists and the single-value filters still have to match together. Requests that do not send `matchAny` must behave exactly as they do today.

Search builds one LinqKit predicate seeded with `PredicateBuilder.True<Exercise>()`. Every filled filter adds a clause through `predicate.And(...)`. The seven multi-select lists (Tags, Methods, Paths, Scopes, IntelligenceTypes, Mods, Achievements) work the same way. Each non-empty GUID is parsed, its entity is looked up with `_repository.First<...>`, and a containment clause (for Achievements, a match on `GwkID` through the join rows) is ANDed straight into the main predicate. An empty entry ANDs a "none of this kind" clause, such as `x.Tags.Count == 0`. The comments in the Tags branch already describe the consequences. Tags [A, B] require both A and B, and ["", A] demands no tags and tag A at once, so nothing matches.

The empty-entry convention is clearly meant for the user to pick "exercises without any tag". Under pure AND, combining that pick with anything else in the same list can only ever yield an empty result. So part of the existing UI is effectively dead. The broader gap is that there is no "any of these" search, which is the more common intent when someone picks several tags or methods to browse by.

The caller-facing change is one new optional parameter: `Search(ExerciseSearchModel model, bool matchAny = false)`. I would rather put the flag on `ExerciseSearchModel`, but that type is defined elsewhere. A defaulted action parameter is bound by MVC from the same form post or query string, so the existing "ExercisesSearch" post keeps working untouched and simply gets `false`. The other `Search(SearchRegions, Guid?)` overload has different parameter types, so nothing collides.

How should OR be scoped? The code suggests two options. One is to OR every clause, including the single-value filters. That would make "class X and tag A" suddenly mean "class X or tag A", which nobody asks for. The other is to OR only within each list and AND the lists together with each other and with everything else. That second reading is the natural one for a faceted search, and it is the one I implement. SchoolClasses, PrimaryScope, Moderntechnology, IsWithFiles, Repeated, ControlLevel and the final DelFlg clause all keep their direct `predicate.And`.

To get per-list grouping, each list collects its clauses into its own expression, for example `tagGroup` or `methodGroup`. That expression is ANDed into the main predicate once the loop finishes. Combining clauses into the group goes through a small private static helper, `AddListClause`. It returns the clause itself when the group is still null, and otherwise returns `group.Or(clause)` or `group.And(clause)` depending on `matchAny`. Starting from null is deliberate. If I seeded the group with `PredicateBuilder.False<Exercise>()` for the OR case, an empty `ItemGuids` list would AND a constant false into the main predicate and wipe out every result. Today an empty list adds nothing, and I want that to stay so. With a null start, an empty list leaves the group null, and the `if (xGroup != null)` guard skips it entirely.

In the default case the grouping is semantically identical to today. A group built as c1 AND c2 AND … and then ANDed into the predicate is the same conjunction as ANDing each clause directly. Only the expression tree is nested differently, and LinqKit's And and Or compose through invocation and rebinding either way. `hasParams` is still set on every clause exactly as before, so the choice between the composed predicate and the plain DelFlg query does not move. The DelFlg clause is still appended last in the `hasParams` branch, so deleted exercises stay excluded under OR as well. That matters: if DelFlg were ORed in by mistake, it would leak deleted rows.

I keep each clause inline as a lambda passed to the helper. Because the parameter type is `Expression<Func<Exercise, bool>>`, the compiler builds an expression tree rather than a delegate, exactly as it does for the existing `predicate.And(...)` calls. That keeps the query translatable by the repository. This needs `using System.Linq.Expressions;` for the helper signature and the group declarations. The captured locals (`tag`, `method`, `path`, `scope`, `inType`, `mode`, `ach`) are declared inside the loop body, so each clause captures its own entity, just as today.

The Achievements clause keeps its shape, `x.ExercisesToAchievementsGWK.Any(e => e.GwkID == ach.GwkID)`. It just goes into `achGroup`. Under OR, [g1, g2] means "linked to either achievement", which is what the option promises.

Two examples make the difference concrete. Take tags [A, B] with E1 tagged only A and E2 tagged A and B. Today the predicate is True ∧ Contains(A) ∧ Contains(B) ∧ ¬DelFlg, and only E2 comes back. With `matchAny` false nothing changes and it is still only E2. With `matchAny` true the predicate becomes True ∧ (Contains(A) ∨ Contains(B)) ∧ ¬DelFlg, and both E1 and E2 come back. The second example is tags ["", A] with an untagged E3 plus E1 and E2. Today it is Count == 0 ∧ Contains(A), which is unsatisfiable and returns an empty list. With `matchAny` true it is Count == 0 ∨ Contains(A), which returns E1, E2 and E3.

Cross-list behaviour also needs checking. With tags [A], methods [M] and `matchAny` true, the predicate is True ∧ Contains(A) ∧ Contains(M) ∧ ¬DelFlg. An exercise tagged A but without method M is still excluded, because the OR never crosses list boundaries. That is the point of keeping per-list groups.

Some comments become false and have to be mended. The Tags comment stating that clauses are ANDed so [A, B] needs both must now say that this holds only without `matchAny`. The ["", A] comment must mention that with `matchAny` it reads "no tags or tag A". The file header says Search "ANDs them all into one LinqKit predicate", and it needs a sentence about the per-list OR. The ControlLevel comment about `guid` being the last assignment still holds, because the list blocks remain above it.

The JSON branch for the schedule days flow and `refreshTable` consume `result` unchanged. They do not care how the predicate was built, so they need no work. The `Guid.Parse` calls still throw on malformed input in both modes. That is an unrelated existing behaviour and I leave it alone.

A test built on the existing `Manager(user)` helper should pin down several things. Posting tags [A, B] without `matchAny` returns only the exercise with both tags. The same post with `matchAny = true` returns both. ["", A] with `matchAny` returns untagged exercises together with A-tagged ones, while without it the result stays empty. A cross-list case proves the lists are still ANDed. A case with an empty `ItemGuids` list and `matchAny` set checks that results are not emptied. Finally, a deleted exercise carrying tag A must not appear under `matchAny`.

@@ -2,7 +2,9 @@
  * Filters exercises from a posted search model and renders a single exercise as a PDF. Search
  * turns each filled filter into a clause and ANDs them all into one LinqKit predicate, looking up
  * each selected GUID's entity in the repository first; an empty entry in a multi-select list
- * instead asks for exercises with none of that kind. Exercises whose DelFlg is set are left out in
+ * instead asks for exercises with none of that kind. When the posted matchAny value is set, the
+ * entries within each multi-select list are ORed instead, while the lists themselves and the
+ * other filters stay ANDed. Exercises whose DelFlg is set are left out in
  * both the filtered and the unfiltered branch. A TempData flag from the schedule days flow makes
  * Search answer with JSON directly; otherwise the list goes to refreshTable. PdfOptions returns
  * the options partial, and Print builds the PDF with a file name derived from the exercise name.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web;
 using System.Web.Mvc;
 using ZendaLio.Web.Hopscotch.Areas.Exercises.ViewModels;
@@ -23,8 +26,20 @@
 {
 	public partial class ManagerController : PdfViewController
 	{
+		/// <summary>
+		/// Joins one clause of a multi-select filter into that filter's own group: ANDed by
+		/// default, ORed when matchAny is set. The group stays null until its first clause, so an
+		/// empty list adds nothing to the search.
+		/// </summary>
+		private static Expression<Func<Exercise, bool>> AddListClause(Expression<Func<Exercise, bool>> listGroup, Expression<Func<Exercise, bool>> clause, bool matchAny)
+		{
+			if (listGroup == null)
+				return clause;
+			return matchAny ? listGroup.Or(clause) : listGroup.And(clause);
+		}
+
 		[HttpPost, ActionName("ExercisesSearch"), Authorize(Roles = "Admins, Teachers")]
-		public ActionResult Search(ExerciseSearchModel model)
+		public ActionResult Search(ExerciseSearchModel model, bool matchAny = false)
 		{
 			// Set by any clause that gets added; only then is the composed predicate used instead
 			// of the plain DelFlg query.
@@ -48,94 +63,116 @@
 				predicate = predicate.And(x => x.PrimalScope == scope);
 				hasParams = true;
 			}
+			// Each multi-select list collects its own clauses into a group that is ANDed into the
+			// predicate once; matchAny only changes how clauses inside one group are joined.
+			Expression<Func<Exercise, bool>> tagGroup = null;
 			if (model.Tags != null)
 				foreach (var itemGuid in model.Tags.ItemGuids)
 					if (!string.IsNullOrEmpty(itemGuid))
 					{
 						guid = Guid.Parse(itemGuid);
 						var tag = _repository.First<Tag>(x => x.TagID == guid);
-						// Clauses are ANDed, so tags [A, B] require an exercise to carry both A
-						// and B, not either one.
-						predicate = predicate.And(x => x.Tags.Contains(tag));
+						// Without matchAny, tags [A, B] require an exercise to carry both A and B;
+						// with it, either one is enough.
+						tagGroup = AddListClause(tagGroup, x => x.Tags.Contains(tag), matchAny);
 						hasParams = true;
 		    		}
 	    			else
 	    			{
 		  		   		// An empty entry means "no tags"; with ["", A] the query demands no tags
-		  		   		// and tag A at once, so nothing matches.
-		  		   		predicate = predicate.And(x => x.Tags.Count == 0);
+		  		   		// and tag A at once, so nothing matches, unless matchAny is set, when it
+		  		   		// reads "no tags or tag A".
+		  		   		tagGroup = AddListClause(tagGroup, x => x.Tags.Count == 0, matchAny);
 		  		   		hasParams = true;
 	    			}
+			if (tagGroup != null)
+				predicate = predicate.And(tagGroup);
+			Expression<Func<Exercise, bool>> methodGroup = null;
 	    	if (model.Methods != null)
 		    	foreach (var itemGuid in model.Methods.ItemGuids)
 			    	if (!string.IsNullOrEmpty(itemGuid))
 			    	{
 				    	guid = Guid.Parse(itemGuid);
 				    	var method = _repository.First<Method>(x => x.MethodID == guid);
-				    	predicate = predicate.And(x => x.Methods.Contains(method));
+				    	methodGroup = AddListClause(methodGroup, x => x.Methods.Contains(method), matchAny);
 				    	hasParams = true;
 			    	}
 		    		else
 		    		{
-			    		predicate = predicate.And(x => x.Methods.Count == 0);
+			    		methodGroup = AddListClause(methodGroup, x => x.Methods.Count == 0, matchAny);
 			    		hasParams = true;
 		    		}
+			if (methodGroup != null)
+				predicate = predicate.And(methodGroup);
+			Expression<Func<Exercise, bool>> pathGroup = null;
 		    if (model.Paths != null)
 			    foreach (var itemGuid in model.Paths.ItemGuids)
 		        	if (!string.IsNullOrEmpty(itemGuid))
 		        	{
 			        	guid = Guid.Parse(itemGuid);
 			        	var path = _repository.First<Path>(x => x.PathID == guid);
-			        	predicate = predicate.And(x => x.Paths.Contains(path));
+			        	pathGroup = AddListClause(pathGroup, x => x.Paths.Contains(path), matchAny);
 			        	hasParams = true;
 		        	}
 		        	else
 		        	{
-			    		predicate = predicate.And(x => x.Paths.Count == 0);
+			    		pathGroup = AddListClause(pathGroup, x => x.Paths.Count == 0, matchAny);
 			    		hasParams = true;
 		    		}
+			if (pathGroup != null)
+				predicate = predicate.And(pathGroup);
+			Expression<Func<Exercise, bool>> scopeGroup = null;
 		    if (model.Scopes != null)
 			    foreach (var itemGuid in model.Scopes.ItemGuids)
 		        	if (!string.IsNullOrEmpty(itemGuid))
 			        {
 			        	guid = Guid.Parse(itemGuid);
 			        	var scope = _repository.First<Scope>(x => x.ScopeID == guid);
-			        	predicate = predicate.And(x => x.Scope.Contains(scope));
+			        	scopeGroup = AddListClause(scopeGroup, x => x.Scope.Contains(scope), matchAny);
 			        	hasParams = true;
 		        	}
 		        	else
 		        	{
-			    		predicate = predicate.And(x => x.Scope.Count == 0);
+			    		scopeGroup = AddListClause(scopeGroup, x => x.Scope.Count == 0, matchAny);
 			    		hasParams = true;
 		    		}
+			if (scopeGroup != null)
+				predicate = predicate.And(scopeGroup);
+			Expression<Func<Exercise, bool>> inTypeGroup = null;
 		   	if (model.IntelligenceTypes != null)
 			   	foreach (var itemGuid in model.IntelligenceTypes.ItemGuids)
 				   	if (!string.IsNullOrEmpty(itemGuid))
 				   	{
 				   		guid = Guid.Parse(itemGuid);
 				   		var inType = _repository.First<IntelligenceType>(x => x.IntelligenceTypeID == guid);
-				   		predicate = predicate.And(x => x.IntelligenceTypes.Contains(inType));
+				   		inTypeGroup = AddListClause(inTypeGroup, x => x.IntelligenceTypes.Contains(inType), matchAny);
 				   		hasParams = true;
 				   	}
 				   	else
 				   	{
-				   		predicate = predicate.And(x => x.IntelligenceTypes.Count == 0);
+				   		inTypeGroup = AddListClause(inTypeGroup, x => x.IntelligenceTypes.Count == 0, matchAny);
 				   		hasParams = true;
 					}
+			if (inTypeGroup != null)
+				predicate = predicate.And(inTypeGroup);
+			Expression<Func<Exercise, bool>> modeGroup = null;
 			if (model.Mods != null)
 				foreach (var itemGuid in model.Mods.ItemGuids)
 					if (!string.IsNullOrEmpty(itemGuid))
 			    	{
 				    	guid = Guid.Parse(itemGuid);
 				    	var mode = _repository.First<Mode>(x => x.ModeID == guid);
-				    	predicate = predicate.And(x => x.Modes.Contains(mode));
+				    	modeGroup = AddListClause(modeGroup, x => x.Modes.Contains(mode), matchAny);
 				    	hasParams = true;
 			    	}
 			    	else
 			    	{
-				    	predicate = predicate.And(x => x.Modes.Count == 0);
+				    	modeGroup = AddListClause(modeGroup, x => x.Modes.Count == 0, matchAny);
 				    	hasParams = true;
 			    	}
+			if (modeGroup != null)
+				predicate = predicate.And(modeGroup);
+			Expression<Func<Exercise, bool>> achGroup = null;
 			if (model.Achievements != null)
 			    foreach (var itemGuid in model.Achievements.ItemGuids)
 			        if (!string.IsNullOrEmpty(itemGuid))
@@ -144,14 +181,16 @@
 			        	var ach = _repository.First<AchievementGWK>(x => x.GwkID == guid);
 			        	// Matches through the join rows by GwkID rather than by containment of the
 			        	// entity.
-			        	predicate = predicate.And(x => x.ExercisesToAchievementsGWK.Any(e => e.GwkID == ach.GwkID));
+			        	achGroup = AddListClause(achGroup, x => x.ExercisesToAchievementsGWK.Any(e => e.GwkID == ach.GwkID), matchAny);
 			            hasParams = true;
 			        }
 			        else
 			        {
-			        	predicate = predicate.And(x => x.ExercisesToAchievementsGWK.Count == 0);
+			        	achGroup = AddListClause(achGroup, x => x.ExercisesToAchievementsGWK.Count == 0, matchAny);
 			        	hasParams = true;
 		        	}
+			if (achGroup != null)
+				predicate = predicate.And(achGroup);
 		  	if (model.Moderntechnology)
 		  	{
 		  		// Only reached when the flag is true, so an unchecked box adds no filter rather
